A task profile can either list every allowed tool by name or allow everything with "*". There is no way to say "everything except these few": anyone who wants that must list all the other tools, and each newly added tool is then silently left out until the list is updated. Let a profile line with a leading minus, such as "-write_file", keep that tool out, even when "*" or its plain name also stands in the file. Profiles without such lines must behave as before.

The constructor reads the profile file, trims each line, drops the empty ones and puts the rest into one set, `_allowedTools`. `FilterTools` then has two answers: if the set is null or contains "*", it hands back everything it was given; otherwise it keeps the tools whose name is in the set. So a profile is either a full list or no restriction at all, and nothing in between can be expressed.

The cause is that every line has the same meaning, a name to allow, and that "*" ends the decision before any other line is looked at. Take a profile with the lines "*" and "-write_file", and the tools read_file and write_file. Under the present code the set holds both strings, the "*" test succeeds, and both tools come back. The second line has no effect and nobody is told. With the new meaning the same file gives only read_file.

I split the trimmed lines in two: those with the leading minus go, without it, into `_excludedTools`, and the others stay in `_allowedTools`. The alternative would be to keep one set and look up "-" plus the tool name at filter time. That is shorter, but it leaves markers mixed in with names and does not accept "- write_file" with a space after the minus, which people will naturally type. Trimming again after the marker takes care of that. A separate file of exclusions would be worse, since one profile would then live in two places.

An exclusion always wins, wherever it stands in the file. With the lines read_file, write_file and "-write_file", the present code keeps both tools, because "-write_file" is just another string that matches nothing. The new code keeps read_file only. Rules that depend on line order would allow more combinations, but they make a short text file harder to read, and a line that says a tool stays out should not be undone by another one further down.

An exclusion only takes away; it grants nothing. A profile that holds only "-write_file" therefore still allows no tool, which is what it gives today, and "*" has to be written to get the rest. I prefer that to guessing a hidden "*", and the class summary says so. A bare "-" or "-*" excludes a name that probably no tool carries, so it has no effect. The one real change in meaning is for a tool whose own name starts with a minus, since it can no longer be listed; the tool names I know of, like read_file and reverse_string, are plain words with underscores, so I accept that.

The early return has to stay for the unrestricted cases, so that "*" without exclusions and a missing profile file still give back the very sequence that was passed in. It now also requires that there are no exclusions. When the file is missing, `_excludedTools` keeps its empty initial value, so all tools remain allowed there. Everything else goes through one private check, and the existing information message then names the excluded tools as well, because it is worked out by comparing the input with what was kept.

Tests should pin down "*" with one exclusion, a name both listed and excluded with the exclusion first and last, the space after the minus, and a profile of exclusions only that yields nothing. An unknown tool under "*" plus an exclusion should still pass, since that is the point of the feature. Callers need no change: the constructor and `FilterTools` keep their signatures, and the tool registry filters its new tools through the same method.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Chooses the task profile and keeps only the tools it allows.
 /// A profile is a text file {name}.txt in the profiles folder listing one allowed tool name a line; "*" allows every tool.
+/// A line with a leading "-" leaves that tool out, even when "*" or its name also stands in the file, in any order.
+/// Such lines allow nothing by themselves: "everything except write_file" takes the two lines "*" and "-write_file".
 /// The chosen profile persists in TaskProfileState.json.
 /// </summary>
 public class TaskProfileManager
 {
+    private const string AllTools = "*";
+    private const char ExclusionPrefix = '-';
+
     private readonly HashSet<string>? _allowedTools;
+    private readonly HashSet<string> _excludedTools = new();
 
     /// <summary>The name of the profile in use.</summary>
     public string CurrentProfileName { get; }
@@ -30,9 +36,15 @@
 
         CurrentProfileName = name;
         if (File.Exists(ProfilePath(name)))
-            _allowedTools = File.ReadAllLines(ProfilePath(name)).Select(line => line.Trim()).Where(line => line.Length > 0).ToHashSet();
+        {
+            var entries = File.ReadAllLines(ProfilePath(name)).Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+            _allowedTools = entries.Where(entry => !entry.StartsWith(ExclusionPrefix)).ToHashSet();
+            _excludedTools = entries.Where(entry => entry.StartsWith(ExclusionPrefix)).Select(entry => entry.Substring(1).Trim()).ToHashSet();
+        }
         else
+        {
             Log.Warning("Task profile {Profile} not found in {Directory}, all tools allowed", name, profilesDirectory);
+        }
 
         JsonStateFile.SaveAsync(statePath, new TaskProfileState { CurrentProfileName = name }).GetAwaiter().GetResult();
         Log.Information("Task profile {Profile} in use", name);
@@ -43,14 +55,25 @@
     /// </summary>
     public IEnumerable<ISyvanixTool> FilterTools(IEnumerable<ISyvanixTool> tools)
     {
-        if (_allowedTools == null || _allowedTools.Contains("*"))
+        if (_excludedTools.Count == 0 && (_allowedTools == null || _allowedTools.Contains(AllTools)))
             return tools;
 
-        var allowed = tools.Where(tool => _allowedTools.Contains(tool.Name)).ToList();
+        var allowed = tools.Where(tool => IsAllowed(tool.Name)).ToList();
         var removed = tools.Select(tool => tool.Name).Except(allowed.Select(tool => tool.Name)).ToList();
         if (removed.Count > 0)
             Log.Information("Task profile {Profile} leaves out tools: {Tools}", CurrentProfileName, string.Join(", ", removed));
         return allowed;
+    }
+
+    /// <summary>
+    /// Says whether the current profile allows the tool. An exclusion wins over "*" and over the listed name.
+    /// </summary>
+    private bool IsAllowed(string toolName)
+    {
+        if (_excludedTools.Contains(toolName))
+            return false;
+
+        return _allowedTools == null || _allowedTools.Contains(AllTools) || _allowedTools.Contains(toolName);
     }
 
     private sealed class TaskProfileState
